Let a point on a mesh be given as a face index plus three corner weights, the natural form for a triangle. Today those four numbers are accepted but locate nothing. They should behave, and read back, as the five-number face form with a zero last weight.

The class describes a point by an array whose length decides its meaning, and the header lists one, two and five entries. The public constructor rejects only an empty array, and its own comment admits that lengths three and four pass but match no case in ToString or GetValue. Four is the awkward one, because a face index with three weights is how anyone would naturally write a point on a triangle. That input is stored without complaint and then yields neither a position nor a description.

I complete the array as it comes in instead of teaching each reader a fourth length. The header says five entries are a face index and the four weights Mesh.PointAt expects, so a zero fourth weight says exactly what the three-weight form means. It also settles equality, which the header says compares array contents: the short and long spellings of one point hold the same numbers. Separate four-entry cases in ToString and GetValue would leave those two spellings unequal. The array arrives through the public constructor, the JSON constructor and the Parameters setter, so all three go through one small private helper.

Take face 7 with weights 0.2, 0.3 and 0.5. At present Parameters holds {7, 0.2, 0.3, 0.5}, which matches no case. With the change it holds {7, 0.2, 0.3, 0.5, 0}, the ordinary face form. An edge point such as {4, 0.5} has two entries and is stored as the same array as before. On a quad face, three weights describe a point in the triangle of the first three corners, which is a reasonable reading.

Callers notice that four numbers read back as five, and that this one length is stored as a new array, so later writes to the caller's own array no longer reach it. FrameOnMesh builds its origin from parameters and exposes the origin's Parameters, so it gains the same behaviour. The setter accepts null today, so the helper has to let null through. Length three still matches nothing, and the constructor comment should keep saying so. A test should pin the completed array through the constructor, the setter and JSON loading, equality with the five-number spelling, and untouched arrays of one, two and five entries.

@@ -2,7 +2,8 @@
  * Locates a point on a mesh by a topology index plus parameters, and rebuilds it from the parent
  * mesh when asked. One entry is a topology vertex index. Two are a topology edge index and a
  * position along that edge's line. Five are a face index followed by the four corner weights that
- * Mesh.PointAt expects. MeshHelpers.ClosestPoint turns a point in space into such an array, and
+ * Mesh.PointAt expects. Four are a face index and three weights, stored as five with a zero
+ * fourth weight. MeshHelpers.ClosestPoint turns a point in space into such an array, and
  * equality compares the parent and the array contents.
  */
 using System;
@@ -41,18 +42,26 @@
         public PointOnMesh(Mesh parent, Guid? parentIdentity = null,
             params double[] parameters) : base(parent, parentIdentity)
         {
-            // Only emptiness is checked here, so lengths three and four pass but match no case in
+            // Only emptiness is checked here, so length three passes but matches no case in
             // ToString or GetValue.
             if (parameters.Length < 1) throw
                 new ArgumentInvalidAlert("Point on Mesh creation failed.",
                     nameof(parameters));
-            _parameters = parameters;
+            _parameters = CompleteWeights(parameters);
         }
 
         [JsonConstructor]
         protected PointOnMesh(double[] parameters, Guid? parentIdentity) : base(parentIdentity)
         {
-            _parameters = parameters;
+            _parameters = CompleteWeights(parameters);
+        }
+
+        // A face index with three weights gets a zero fourth weight. Null and every other length
+        // come back unchanged.
+        private static double[] CompleteWeights(double[] parameters)
+        {
+            if (parameters?.Length != 4) return parameters;
+            return new[] { parameters[0], parameters[1], parameters[2], parameters[3], 0.0 };
         }
 
         [DataMember]
@@ -61,7 +70,7 @@
             get => _parameters;
             set
             {
-                _parameters = value;
+                _parameters = CompleteWeights(value);
                 ResetValue();
             }
         }
